An unbreakable target can shatter more than once. A bottom-wall trigger and the AutoDestroyer callback, or several trigger contacts in one physics step, can each reach the shatter path before the deferred Destroy takes effect. Each time, the drop is reported again and the particles, sound and haptics repeat, which can skew whatever counts drops.

The target also stays subscribed to the GameManager's final-target event if it is destroyed any other way, for example when the level unloads.

A target should shatter, and report its drop, exactly once. It should always leave the event when it goes away.

Today `Shatter` has no guard of its own. It removes the AutoDestroyer handler from `GameManager.Instance.OnFinalTargetHit`, stops the destroyer's coroutines, fires a haptic and a sound, spawns shatter particles, invokes `OnTargetDrop`, and calls `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so the object and its callbacks stay alive until then. Two callers can reach `Shatter`: `OnTriggerEnter2D` when the other collider is tagged "BottomWall", and the callback handed to `autoDestroyer.AutoDestroy(Shatter)` in `Intervened`.

Nothing stops a second arrival in the same frame. The bottom wall may be made of several colliders, or the target may carry more than one collider, so `OnTriggerEnter2D` can fire twice in one step. The AutoDestroyer may also call back from its final-target handler in the same frame the wall is touched. That is probably a direct call, and `StopAllCoroutines` would not cancel it. Take a target whose two colliders enter the bottom wall in one physics step. Today it reports `OnTargetDrop` twice, spawns two particle bursts, plays `TargetHitFloor` twice and fires two haptics. The second `-=` is harmless, but the duplicate drop report is not, because listeners probably count drops toward level progress.

The second gap is the subscription itself. The comment on `Awake` says the subscription is removed only in `Shatter`. So a target that never shatters keeps its handler in the GameManager's event. That happens when the level is unloaded, the scene reloads, or the object is destroyed from outside. The GameManager then holds a delegate into an AutoDestroyer that no longer exists. When the final target is hit in the next level, that handler probably touches Unity API on a destroyed component and throws a MissingReferenceException, or at least starts work for a dead target.

Both problems come from the same teardown not being owned in one place, so I treat them together. I am adding a private `_isShattered` flag that `Shatter` checks and sets first thing. Every later request in the frame becomes a no-op, whether it comes from the wall or the destroyer. Unsubscribing moves into a small private method, `UnsubscribeFromFinalTarget`. `Shatter` calls it, and so does a new `OnDestroy`, so the handler is removed however the object dies. The method clears its stored reference after removing the handler. When `Shatter` has already unsubscribed, the `OnDestroy` that follows the deferred `Destroy` finds nothing to do.

For the reference, `Awake` stores `GameManager.Instance` in a private `_subscribedGameManager` field, and unsubscribing uses that field rather than `Instance`. I could read `GameManager.Instance` again in `OnDestroy`, as `Shatter` does now. But during scene teardown the GameManager may already be destroyed, and if `Instance` is a lazy singleton, touching it while quitting could even create a new one. With the stored reference, the null check (Unity's overloaded one if GameManager is a MonoBehaviour) skips the removal when the manager is gone. That is fine, because a dead event source no longer matters.

Removing with a fresh method-group delegate, `autoDestroyer.OnFinalTargetHit`, matches the one added in `Awake`, since target and method are equal. This holds even if `_autoDestroyer` points at a component Unity has already torn down. The `??` in the getter sees a non-null managed reference and does not look it up again.

Two smaller spots need the flag too. `Intervened` guards only on `IsSleeping`. A sleeping target that shatters by touching the bottom wall would still be sleeping. A later collision in that frame would then run the whole wake-up: change the layer, tag and parent, start the color fade, raise `OnTargetHit`, and hand `Shatter` to the destroyer again. The guard becomes `!IsSleeping || _isShattered`. In the same way, `OnCollisionEnter2D` returns at once for a shattered target, so it does not switch a kinematic body to dynamic or apply the 75× impulse to an object about to vanish. For live targets the push still works as the existing comment gives it: velocity (2,0), other mass 1, own mass 0.5 gives (300,0).

A third option the code suggests is to fix the doubles at the wall alone, for example by disabling the collider or untagging in `OnTriggerEnter2D`. That would not cover the AutoDestroyer racing with the wall, and it would leave the subscription leak untouched. The flag inside `Shatter` covers every path.

I also have to check that `TargetHandler` declares no `OnDestroy` of its own. If it does, the new private `OnDestroy` would hide it, and the base version would need to be called or overridden instead. The `new` on `Awake` shows the base has an `Awake`, but says nothing about `OnDestroy`. Both comments that describe teardown become false and must change: the file header and the summary on `Awake`. Nothing public changes. The class name, the `Intervened` override and the events stay the same, so level code that looks up `UnbreakableTarget` components and their `Rigidbody2D` is unaffected.

A test should cover three cases. First, a woken target whose `Shatter` is reached twice in one frame, from the bottom-wall trigger and then the destroyer callback, raises `OnTargetDrop` exactly once. Second, destroying a target that never shattered leaves `OnFinalTargetHit` without its handler, so raising that event afterwards throws nothing. Third, a target that shattered while still sleeping neither raises `OnTargetHit` nor changes its tag to "FreeTarget" on a later collision.

@@ -1,8 +1,10 @@
 /*
  * A target that stays asleep and kinematic until something hits it. It then becomes a free dynamic
  * body that fades, and it shatters either on touching the bottom wall or when its AutoDestroyer
- * calls back. Shatter unsubscribes from the final-target event, stops the destroyer's coroutines,
- * plays effects, reports the drop and destroys the object.
+ * calls back, whichever comes first; later requests before the object is gone are ignored.
+ * Shatter unsubscribes from the final-target event, stops the destroyer's coroutines, plays
+ * effects, reports the drop and destroys the object. A target destroyed any other way still
+ * unsubscribes from the final-target event.
  */
 namespace GarnoNo
 {
@@ -13,23 +15,44 @@
     {
         private ColorFade _colorFade;
         private AutoDestroyer _autoDestroyer;
+        private GameManager _subscribedGameManager;
+        private bool _isShattered;
         private ColorFade colorFade { get { return _colorFade ?? (_colorFade = GetComponent<ColorFade>()); } }
         private AutoDestroyer autoDestroyer { get { return _autoDestroyer ?? (_autoDestroyer = GetComponent<AutoDestroyer>()); } }
         
         /// <summary>
-        /// new hides the base Awake; the subscription made here is removed only in Shatter.
+        /// new hides the base Awake; the subscription made here is removed in Shatter or, if the
+        /// target goes away without shattering, in OnDestroy.
         /// </summary>
         protected new void Awake()
         {
-            GameManager.Instance.OnFinalTargetHit += autoDestroyer.OnFinalTargetHit;
+            _subscribedGameManager = GameManager.Instance;
+            _subscribedGameManager.OnFinalTargetHit += autoDestroyer.OnFinalTargetHit;
             base.Awake();
+        }
+
+        private void OnDestroy()
+        {
+            // Covers targets removed with the level or scene before they ever shattered.
+            UnsubscribeFromFinalTarget();
+        }
+
+        private void UnsubscribeFromFinalTarget()
+        {
+            // Removes the handler once; the GameManager may already be gone during scene teardown.
+            if (_subscribedGameManager == null) return;
+
+            _subscribedGameManager.OnFinalTargetHit -= autoDestroyer.OnFinalTargetHit;
+            _subscribedGameManager = null;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // A kinematic target becomes dynamic and is pushed at the first contact point with 75
             // × the other body's last velocity × its mass ÷ this mass. A velocity of (2,0) with
-            // masses 1 and 0.5 gives (300,0).
+            // masses 1 and 0.5 gives (300,0). A shattered target ignores further contacts.
+            if (_isShattered) return;
+
             if (rigidbody2d.bodyType == RigidbodyType2D.Kinematic)
             {
                 var lastVelocityDetector = collision.gameObject.GetComponent<LastVelocityDetector>();
@@ -59,8 +82,9 @@
 
         public override void Intervened()
         {
-            // The sleeping guard makes the wake-up sequence run only once per target.
-            if (!IsSleeping) return;
+            // The sleeping guard makes the wake-up sequence run only once per target, and a target
+            // that has already shattered is never woken again.
+            if (!IsSleeping || _isShattered) return;
 
             SoundManager.PlaySound(AudioTypes.ImpactOnTarget, Random.value + 1);
             // The new layer, tag and parent make the target count as a free target under the
@@ -81,7 +105,12 @@
 
         private void Shatter()
         {
-            GameManager.Instance.OnFinalTargetHit -= autoDestroyer.OnFinalTargetHit;
+            // The bottom wall and the AutoDestroyer can both ask for a shatter before Destroy takes
+            // effect at the end of the frame; only the first request is honoured.
+            if (_isShattered) return;
+            _isShattered = true;
+
+            UnsubscribeFromFinalTarget();
             autoDestroyer.StopAllCoroutines();
             RubyHapticManager.Haptic(HapticTypes.Selection);
             SoundManager.PlaySound(AudioTypes.TargetHitFloor, Random.value + 1);
